When a game event or other enum value reaches a log, its default text is either a bare name or, for an unknown number, a bare number. We want a log-ready description giving type, name and number, so suspected numbering shifts can be diagnosed.

GameEvent numbers its entries by position: none is 0 and start is 4. Its comment warns that removing or inserting an entry makes numbers already stored or compared point to different events. Nothing here helps someone see that happening. The standard text of an enum value is its name when the number is defined, and only the digits when it is not, so neither form gives the reader the enum type, and the name alone hides the number that matters. EnumsManual is an empty class, so there is no shared way to describe a value properly.

I put a static DescribeForLog on EnumsManual that takes any Enum. For GameEvent.start, plain ToString gives "start"; the new text is "GameEvent.start (4)". For a GameEvent cast from -1, ToString gives "-1"; the new text is "GameEvent has no member numbered -1". An absent value, such as an empty nullable enum, gives "null", because a diagnostic call should not throw in the middle of the problem it is meant to explain.

I considered giving every entry an explicit number, but that touches the whole list and still tells a log reader nothing. A method only for GameEvent would be too narrow, since the same question arises for any enum numbered by position. I also keep EnumsManual an ordinary class rather than making it static for extension syntax, because other code may create or derive from it. The method returns a string instead of writing one, which leaves each caller free to use its own logger. The GameEvent comment points to it, since that is where the number matters most.

There is a limit: a stored number that has shifted onto another existing entry still looks valid, so the log shows the pair to compare but cannot declare it wrong. Existing log calls also keep their present text until they adopt the method. The enum entries and their values are untouched. A test should pin down the three outcomes: a defined value, an undefined number and null, with the exact texts above.

@@ -1,7 +1,23 @@
+using System;
+
 namespace IFSCL
 {
     public class EnumsManual
     {
+        /// <summary>
+        /// Text for logs: type, name and number of an enum value, e.g. "GameEvent.start (4)".
+        /// A number that no member holds is reported as such instead of being shown bare.
+        /// </summary>
+        public static string DescribeForLog(Enum value)
+        {
+            if (value == null)
+                return "null";
+            Type type = value.GetType();
+            string number = value.ToString("D");
+            if (!Enum.IsDefined(type, value))
+                return type.Name + " has no member numbered " + number;
+            return type.Name + "." + value + " (" + number + ")";
+        }
     }
 
     /// <summary>
@@ -886,6 +902,8 @@
         /// Each event's number is its position, e.g. none is 0 and start is 4. Removing or
         /// inserting an entry would shift every later number, so values already stored or compared
         /// by number would point to different events. That is why this list is append only.
+        /// In logs, write an event with EnumsManual.DescribeForLog, so that its number is shown
+        /// next to its name.
         /// </summary>
         none,
         xanaTowerDeactivated,
